On the logbook page, a pull-to-refresh spinner only stops when the drive sends another logbook update. If none arrives, for example because the link drops, the spinner turns forever. Screens that support pull-to-refresh need an optional limit after which the spinner stops by itself.

Today `RefreshListView` sets `IsRefreshing` to true and marks `LogBookModel.LogbookTransact` as `InActive`. The only thing that ever sets `IsRefreshing` back to false is the end of `OnUpdateLogbookPage`, which runs when a `LogBookModel` or a collection arrives on "UPDATE_DIAGNOSIS_PAGE". The spinner is therefore tied entirely to the drive answering. If no message comes, nothing stops it, and the user cannot tell whether the page is still working.

I want an opt-in timeout: a `TimeSpan` property on the view model, zero by default. With zero, every current screen behaves exactly as now, including the ones that set `SupportPullToRefresh` to false. The i900 controller is the one that enables pull-to-refresh, so it can set a limit later. I use `Device.StartTimer` from Xamarin.Forms. Its callback runs on the UI thread, so setting `IsRefreshing` there is as safe as the MessagingCenter handler. Returning false makes it fire only once. I do not change `OnUpdateLogbookPage`, because it already ends a pending refresh on any update, and that stays the normal path.

The tricky case is overlap. Take a pull at t=0 with a 10 s timeout. An update at t=2 clears the spinner, and the user pulls again at t=5. Without care, the first timer would fire at t=10 and stop the second refresh early. So every pull increments a request counter and captures its value. A timer clears `IsRefreshing` only if its captured id is still the latest and the view is still refreshing. In the example, the t=10 timer sees a stale id and does nothing, and the second pull is limited by its own timer at t=15. The `IsRefreshing` check also avoids raising a needless property change when an update has already ended the refresh.

Examples: with the default zero and no update arriving, `IsRefreshing` stays true both now and afterwards. With a 10 s timeout and no update, it is true until 10 s and then false, where today it would never become false. A test should pin both cases and the stale-timer case. The doc comment on `RefreshListView` has to mention the timeout as a second way the refresh ends.

@@ -53,6 +53,10 @@
 
         private ICommand refreshCommand;
 
+        private TimeSpan refreshTimeout = TimeSpan.Zero;
+
+        private int refreshRequestId;
+
 
 
         #endregion
@@ -74,12 +78,41 @@
         /// <summary>
         /// Pull-to-refresh handler: it sets IsRefreshing and sets the static
         /// LogBookModel.LogbookTransact to InActive. IsRefreshing is reset in OnUpdateLogbookPage
-        /// on the next logbook message of either type.
+        /// on the next logbook message of either type, or once RefreshTimeout elapses if it is
+        /// set. Only the timer of the latest pull may end the refresh.
         /// </summary>
         private async void RefreshListView()
         {
             IsRefreshing = true;
             LogBookModel.LogbookTransact = LogbookTransact.InActive;
+            if (RefreshTimeout > TimeSpan.Zero)
+            {
+                int refreshId = ++refreshRequestId;
+                Device.StartTimer(RefreshTimeout, () =>
+                {
+                    if (refreshId == refreshRequestId && IsRefreshing)
+                    {
+                        IsRefreshing = false;
+                    }
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Longest time a pull-to-refresh waits for a logbook update before it is ended.
+        /// TimeSpan.Zero, the default, waits without limit.
+        /// </summary>
+        public TimeSpan RefreshTimeout
+        {
+            get
+            {
+                return refreshTimeout;
+            }
+            set
+            {
+                refreshTimeout = value;
+            }
         }
         public bool IsRefreshing
         {
